On the account-creation page, moving from field to field only works when every field is on screen. The page hides the password entries for the Facebook and Apple account kinds, and also the email entry for Apple, yet finishing a field still sends focus to those hidden entries. Someone who picks a timezone or confirms their email there gets no usable next step. Focus should always move to the next control the page actually displays, ending at the sign-up button. The email sign-up order must stay exactly as it is.

The handlers at the bottom of the page that move focus each name the control that comes next as a literal. Finishing the first name focuses entryLastName, finishing the last name focuses pickerTimezone, finishing the email focuses entryPassword, and so on to signUpButton. That is a complete description of the order for a page where all the controls are displayed, and it is wrong for any page where some are not.

The constructor is what makes some of them disappear. When kind is not CreateAccountKind.Email, it hides the parent of entryFirstName, sets entryPassword and entryConfirmPassword invisible, and leaves entryEmail visible only for CreateAccountKind.Facebook. None of the handlers look at that outcome, so the two halves of the class disagree about which controls are in play. The subclasses CreateAccountFacebookScreen and CreateAccountAppleScreen inherit these handlers, so they presumably run into the mismatch.

Take the Facebook kind first. The user closes the timezone picker, and Handle_TimezoneUnfocused calls entryEmail.Focus(), which is right because the email is visible. The user then completes the email, and Handle_EmailCompleted calls entryPassword.Focus() on an entry whose IsVisible is false. Focusing an invisible control probably does nothing on either platform, so the sequence stops one step short of the button. With the new lines, the same completion passes over entryPassword and entryConfirmPassword and calls signUpButton.Focus().

The Apple kind breaks one step sooner. Closing the picker calls entryEmail.Focus() although the constructor has just set that entry's IsVisible to false, and no later handler can carry the sequence on, since the remaining entries are hidden too. Under the new lines the step from pickerTimezone passes over the email and both password entries and lands on signUpButton. That is the only sensible destination there.

The simplest repair would be to keep kind in a field and branch in the email and timezone handlers. I don't like it, because it writes the visibility rules down a second time: the constructor would say which entries a kind leaves out, and the handlers would say it again in different words. The next adjustment to the hiding block would then quietly break the focus order, which is the very fault I am fixing.

So I would rather state the order once and let visibility decide the rest. The focusOrder array holds the seven controls in today's sequence, and every handler that moves focus asks FocusNext to continue from its own control. FocusNext finds that control's position, walks forward while the candidate is not shown, and focuses the first one that is. The handlers keep their names and signatures, because the markup most likely wires them up by name.

Deciding whether a control is shown needs a little care. The names are hidden through the parent of entryFirstName, and in Xamarin.Forms IsVisible on a child does not change when its container is hidden. A plain check of IsVisible would therefore report entryFirstName as visible on a page where nobody can see it. IsShown walks up the Parent links and returns false as soon as any visual element on the way is invisible. Today's hidden entries that follow the picker are switched off directly, so the walk is not strictly what rescues those two cases, but without it the helper would give a wrong answer for a hiding technique this constructor already uses.

The walk stops at the page itself. What matters is whether the control is displayed within this form, and the state of whatever navigation container holds the page has no bearing on that. Stopping there also means the answer does not depend on whether the page has been pushed yet.

I considered filtering the array once in the constructor, after the hiding block, instead of checking on every move. That would work for the three kinds as they stand, but it freezes the result before ViewModel.Init runs, and bindings could in principle alter visibility later. Checking at the moment of the move costs at most a handful of property reads per field, so there is no reason to take that risk. The array itself has to be filled after InitializeComponent, since the named controls do not exist earlier, and directly after the hiding block is a natural spot for it.

For the email kind nothing in the constructor hides a control, so each step should resolve to the immediate neighbour: first name to last name, last name to picker, picker to email, email to password, password to confirmation, confirmation to button. Those are the same targets the handlers name now. The one proviso is a visibility setting in the markup, which still has to be checked. The timezone handler also keeps calling ViewModel.HideKeyboard() before it moves focus, so that ordering does not shift.

There are two edges to settle. If no shown control follows, FocusNext does nothing, which seems better than wrapping round to the top of the form. And it does not inspect the result of Focus(), so a control that is shown but refuses focus simply ends the step there, much as a direct call does. I don't want it to leap over a visible field merely because the platform declined once. The callers that push a CreateAccountScreen with sign-up data are unaffected, because no constructor signature changes.

A test should pin the destination for each kind: picker to email and then email to button for Facebook, picker straight to button for Apple, and the full seven-control order for email. It would also be worth covering a control whose container is hidden while its own IsVisible is still true. Focus on a button may have little visible effect on a touch device, so I would check by hand that closing the picker on the Apple page feels right. The opening comment calls the chain fixed, and the one in the timezone handler says it moves on to email, so both need to mention hidden controls.

@@ -1,9 +1,9 @@
 /*
  * Account-creation page that builds its form for one account kind, defaulting to email when no
  * kind is given. The constructor hides fields the kind leaves out, wires the view model's
- * keyboard-hide request, then initializes the view model. The Completed and Unfocused handlers
- * pass focus along a fixed chain: first name, last name, timezone picker, email, password, confirm
- * password, sign-up button.
+ * keyboard-hide request, then initializes the view model. The Completed handlers and the timezone
+ * picker's Unfocused handler pass focus along one chain: first name, last name, timezone picker,
+ * email, password, confirm password, sign-up button. Controls that the page hides are skipped.
  */
 using System;
 using GardaRia.Models.API;
@@ -20,6 +20,12 @@
         /// another type.
         /// </summary>
         CreateAccountScreenViewModel ViewModel => (CreateAccountScreenViewModel)BindingContext;
+
+        /// <summary>
+        /// Every control of the form in the order focus visits them, including those that the
+        /// account kind hides.
+        /// </summary>
+        readonly VisualElement[] focusOrder;
 
         /// <summary>
         /// Without sign-up data the view model fetches it.
@@ -45,12 +51,24 @@
 
             if (kind != CreateAccountKind.Email)
             {
+                // The entry's own IsVisible stays true here, so IsShown checks the parents too.
                 ((View)entryFirstName.Parent).IsVisible = false;
                 // Only Facebook keeps the email entry visible.
                 entryEmail.IsVisible = kind == CreateAccountKind.Facebook;
                 entryPassword.IsVisible = false;
                 entryConfirmPassword.IsVisible = false;
             }
+
+            focusOrder = new VisualElement[]
+            {
+                entryFirstName,
+                entryLastName,
+                pickerTimezone,
+                entryEmail,
+                entryPassword,
+                entryConfirmPassword,
+                signUpButton
+            };
 
             // Unfocusing the entries hides the soft keyboard.
             ViewModel.HideKeyboardRequested += (sender, e) =>
@@ -69,27 +87,27 @@
 
         void Handle_FirstNameCompleted(object sender, EventArgs e)
         {
-            entryLastName.Focus();
+            FocusNext(entryFirstName);
         }
 
         void Handle_LastNameCompleted(object sender, EventArgs e)
         {
-            pickerTimezone.Focus();
+            FocusNext(entryLastName);
         }
 
         void Handle_EmailCompleted(object sender, EventArgs e)
         {
-            entryPassword.Focus();
+            FocusNext(entryEmail);
         }
 
         void Handle_PasswordCompleted(object sender, EventArgs e)
         {
-            entryConfirmPassword.Focus();
+            FocusNext(entryPassword);
         }
 
         void Handle_ConfirmPasswordCompleted(object sender, EventArgs e)
         {
-            signUpButton.Focus();
+            FocusNext(entryConfirmPassword);
         }
 
         void Handle_Unfocused(object sender, FocusEventArgs e)
@@ -100,8 +118,41 @@
         void Handle_TimezoneUnfocused(object sender, FocusEventArgs e)
         {
             ViewModel.HideKeyboard();
-            // Unfocusing the picker moves the chain on to email.
-            entryEmail.Focus();
+            // Unfocusing the picker moves the chain on to email, or past it when it is hidden.
+            FocusNext(pickerTimezone);
+        }
+
+        /// <summary>
+        /// Focuses the first shown control after the given one. Does nothing when none follows.
+        /// </summary>
+        void FocusNext(VisualElement current)
+        {
+            var next = Array.IndexOf(focusOrder, current) + 1;
+            while (next < focusOrder.Length && !IsShown(focusOrder[next]))
+            {
+                next++;
+            }
+
+            if (next < focusOrder.Length)
+            {
+                focusOrder[next].Focus();
+            }
+        }
+
+        /// <summary>
+        /// A control is shown only if neither it nor any container up to this page is hidden.
+        /// </summary>
+        bool IsShown(VisualElement control)
+        {
+            for (Element node = control; node != null && node != this; node = node.Parent)
+            {
+                if (node is VisualElement visual && !visual.IsVisible)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
